The VM service can stop, reset, suspend, shut down and reboot a VM, but it has no way to power one on. A VM stopped with StopVm, or reverted with power-on suppressed, can't be brought back through this interface, so callers must leave the library to do it. Power-on should be part of the service: for a single VM, optionally on a chosen host, and for a batch of VMs in one datacenter. It should follow the same wait convention as the other power actions.

The interface covers most of a VM's power lifecycle. ResetVm and StopVm take a wait flag that defaults to true, and SuspendVm, ShutdownGuestOs and RebootGuestOs take only the VM's MoRef. RevertToVmSnapshot carries a suppressPowerOn flag, which admits that the VM may end up powered off. Nothing declared here turns a VM on. Every caller reaches this service through the Vm property of IVsphereService, so any workflow that stops a VM and later needs it running has to bypass the library. This is a real gap in the service's own job, not a missing convenience.

I want two operations. The first powers on a single VM. The platform lets a power-on request name a target host, so the method should accept an optional host MoRef. The second powers on several VMs in one datacenter as one request. The datacenter-level power-on is how the platform lets its placement logic choose hosts for a group, so it deserves its own entry point and shouldn't be a loop over the single-VM call. The batch method takes the datacenter MoRef first, like GetTemplates and GetNonTemplates, and then the list of VM MoRefs.

Both methods follow the existing wait convention: a trailing bool wait = true, the same as ResetVm and StopVm. For the host, I considered a single signature with a MoRef hostRef = null default. That only compiles if MoRef is a reference type, which is probably the case but not certain from here. Two overloads avoid depending on it: StartVm(MoRef vmRef, bool wait = true) and StartVm(MoRef vmRef, MoRef hostRef, bool wait = true). Overload resolution stays unambiguous. StartVm(vmRef) can only bind to the first overload, because the second needs a host. StartVm(vmRef, false) binds to the first and returns without waiting. StartVm(vmRef, hostRef) binds to the second with wait true.

Some comments have to change with this. The summary above ResetVm currently says that ResetVm and StopVm take the flag and that SuspendVm and ShutdownGuestOs do not. It now has to name the new power-on methods among those that take the flag. The file header lists "power and guest-OS actions", which doesn't mention power-on. I'll extend it to say that VMs can be powered on singly or as a batch within a datacenter. I'll also add short doc comments on the new members. They say that a VM which is already powered on is an error for the single call, which is the platform's behaviour, and that in a batch every VM must belong to the given datacenter.

Existing members keep their signatures, defaults and order, so current calls through IVsphereService.Vm compile and behave as they do today. Implementations of IVmService elsewhere will have to add the three members. That is expected when a service interface grows, and it is the point of the feature. An implementation test should cover three cases. First, StartVm with wait true returns only once the VM reports powered on in GetVmStatus. Second, the host overload really places the VM on the named host. Third, StartVms with a VM from another datacenter fails rather than silently skipping it.

I leave SuspendVm and ShutdownGuestOs alone. Giving them a wait parameter now would change what a one-argument call does today, and that is a separate decision from filling the power-on gap.

@@ -1,6 +1,7 @@
 /*
  * Declares VM operations: creation from a template, creating, deleting and reverting snapshots,
- * power and guest-OS actions, updates, added devices and relocation. It also reads state, guest
+ * power actions (including powering VMs on, singly or as a batch within a datacenter) and
+ * guest-OS actions, updates, added devices and relocation. It also reads state, guest
  * info and custom field values. Targets are addressed by MoRef, and larger requests travel as info
  * objects. Device and disk reads come in an enumerable form and a publisher form.
  */
@@ -40,8 +41,25 @@
         void RebootGuestOs(MoRef vmRef);
         void RevertToVmSnapshot(MoRef vmSnapshotRef, MoRef hostRef, bool? suppressPowerOn);
         /// <summary>
-        /// wait defaults to true for callers typed as this interface. ResetVm and StopVm take the
-        /// flag; SuspendVm and ShutdownGuestOs do not.
+        /// Powers on a VM and lets the platform choose the host. Powering on a VM that is
+        /// already powered on is an error. When wait is true the call returns once the
+        /// power-on task has completed.
+        /// </summary>
+        void StartVm(MoRef vmRef, bool wait = true);
+        /// <summary>
+        /// Powers on a VM on the given host. Powering on a VM that is already powered on is
+        /// an error. When wait is true the call returns once the power-on task has completed.
+        /// </summary>
+        void StartVm(MoRef vmRef, MoRef hostRef, bool wait = true);
+        /// <summary>
+        /// Powers on several VMs of one datacenter in a single request, so the platform can
+        /// place them together. Every VM in vmRefs must belong to datacenterRef. When wait is
+        /// true the call returns once the batch power-on task has completed.
+        /// </summary>
+        void StartVms(MoRef datacenterRef, IList<MoRef> vmRefs, bool wait = true);
+        /// <summary>
+        /// wait defaults to true for callers typed as this interface. StartVm, StartVms, ResetVm
+        /// and StopVm take the flag; SuspendVm and ShutdownGuestOs do not.
         /// </summary>
         void ResetVm(MoRef vmRef, bool wait = true);
         void StopVm(MoRef vmRef, bool wait = true);
